Working out a character's health, damage and damage reduction does more arithmetic than the figures need. Health sums that are already whole numbers go through floating point and a round-up, damage is rounded up twice, and damage reduction works out the same product twice and still divides when the character number is unknown. These methods run whenever a player's stats or the value page are refreshed, so they should do only the work each figure needs. For any realistic stats, every figure must stay as it is today, and an unknown character number must still give 0.

The three methods I care about are isPlayerHP, isPlayerATK and isPlayerDEF. Player calls the health and reduction methods to fill its own fields, and it calls the reduction method twice, once with full stats and once with halved ones. The value page puts health and damage straight into its text. I do not know how often those refreshes happen, so that still has to be checked, but all the waste sits inside the methods and can go without touching any caller.

In isPlayerHP every arm passes its sum to Mathf.CeilToInt. For characters 2 to 5 the weights are whole numbers and the stats are ints, so the sum is an int before the call. It is converted to float, rounded up and converted back to the value it already had. Plain integer addition gives the same figure with no conversion and no call.

Character 1 is the only health arm with a fraction, because AGI and LUK each weigh 2.5. A half is exact in binary, so this arm can use whole numbers too. The DEF part is always an integer and can stay outside the rounding. The rest is five halves of AGI plus LUK, and its round-up is five times that sum, plus one, shifted right by one. I prefer the shift to dividing by two because integer division truncates toward zero. If AGI plus LUK were -2, the true value is -5 and the shift gives -5, while the division would give -4. Negative stats are unlikely, but being right there costs nothing.

With DEF 10, AGI 4 and LUK 3, character 1 today computes 40 + 10 + 7.5 = 57.5, rounds it to 58 and returns 93. The new arm takes 7 times 5 plus 1, which is 36, shifts it to 18, and adds 35 and 40 for 93 again. Character 2 with the same stats goes from 65 plus a rounded 81 to 65 plus a plain 81, which is 146 either way.

isPlayerATK rounds inside each arm, stores the int in ATK_Demand, and then passes that int through Mathf.CeilToInt again to fill ATK_Value. The second pass can never change anything: its input is already whole, and it came out of a float, so converting it back is exact. It also runs for an unknown number, where it rounds up zero. If each arm returns its own rounded sum, both locals and the second call disappear. Character 1 with ATK 10, LUK 5 and AGI 4 reaches about 35.4 and gives 36, before and after.

I considered moving the damage weights to integer tenths as well, which would remove the remaining round-up. I leave them as floats. Values such as 2.2 and 1.8 have no exact float form, so a sum that ought to land on a whole number can come out slightly above it and round up to the next one. An integer version would give the mathematically cleaner answer and quietly change some damage figures, which is not what this work is for. The health weights do not have that problem, so only they become integers.

In isPlayerDEF the product of defenseValue and 0.06f appears in both the numerator and the denominator. Computing it once into a local saves a multiplication on every call, and Player makes two of those calls. I keep 0.06f as a separate factor and do not fold it into the per-character weights, because that would change the order of the float operations and could shift the result. A runtime that holds intermediates at higher precision might still differ in the last digit once the product is stored, which is far below anything that matters for a percentage.

An unknown character number currently leaves defenseValue at 0 and goes on to divide 0 by 4 and multiply by 100, which gives 0. A default arm that returns 0f skips that arithmetic with the same answer. It also means defenseValue is always assigned before use, so it needs no starting value. For character 5 with DEF 20 and LUK 10, defenseValue is 16, the scaled value is 0.96, and 0.96 over 4.96 gives about 19.4 percent both ways.

Very large stats are the one place where health can differ. A float cannot hold every integer above 16,777,216, so today's conversion may lose a unit there, while integer arithmetic stays exact until int overflows. No plausible character gets close to that, so I accept it. Signatures and return types do not move, and callers need no change.

A test should fix the health of character 1 for both an odd and an even AGI plus LUK, since that is where the half appears or vanishes, and include one negative sum to protect the shift. It should also check one health value for each of characters 2 to 5, one damage value per character, the reduction for a couple of characters within a small tolerance, and 0 from all three methods for numbers 0 and 6. The gain per call is small, so I would not claim a visible frame-rate change without profiling.

@@ -15,64 +15,50 @@
     /// </summary>
     public int isPlayerHP(int Player_Number, int DEF, int AGI, int LUK)
     {
-        int HP  = 0;
         switch (Player_Number)
         {
             case 1://布勒
-                HP = 35 + Mathf.CeilToInt(DEF * 4 + AGI * 2.5f + LUK * 2.5f);
-                break;
+                // AGI and LUK weigh 2.5 each, taken here as 5 halves. Adding 1 before the shift
+                // rounds the half up, also for a negative sum, without going through float.
+                return 35 + DEF * 4 + (((AGI + LUK) * 5 + 1) >> 1);
             case 2://赫爾
-                HP = 65 + Mathf.CeilToInt(DEF * 6 + AGI * 3 + LUK * 3);
-                break;
+                return 65 + DEF * 6 + AGI * 3 + LUK * 3;
             case 3://密歌兒
-                HP = 45 + Mathf.CeilToInt(DEF * 4 + AGI * 3 + LUK * 3);
-                break;
+                return 45 + DEF * 4 + AGI * 3 + LUK * 3;
             case 4://亞蘭多爾
-                HP = 50 + Mathf.CeilToInt(DEF + AGI + LUK);               
-                break;
+                return 50 + DEF + AGI + LUK;
             case 5://蘿絲曼麗
-                HP = 80 + Mathf.CeilToInt(DEF + AGI + LUK);              
-                break;                
+                return 80 + DEF + AGI + LUK;
         }
-        return HP;
+        return 0;
     }
 
     public int isPlayerATK(int Player_Number, int ATK, int AGI, int LUK)
     {
-        int ATK_Value = 0;
-        int ATK_Demand = 0;
         //----------------角色傷害值----------------
         switch (Player_Number)
         {
             case 1://布勒
                 // For example, ATK 10, LUK 5 and AGI 4 give 22 + 9 + 4.4 = 35.4, which is returned
                 // as 36.
-                ATK_Demand = Mathf.CeilToInt(ATK * 2.2f + LUK * 1.8f + AGI * 1.1f);
-                break;
+                return Mathf.CeilToInt(ATK * 2.2f + LUK * 1.8f + AGI * 1.1f);
             case 2://赫爾
-                ATK_Demand = Mathf.CeilToInt(ATK * 2.0f + LUK * 1.6f + AGI * 1.1f);
-                break;
+                return Mathf.CeilToInt(ATK * 2.0f + LUK * 1.6f + AGI * 1.1f);
             case 3://密歌兒      
-                ATK_Demand = Mathf.CeilToInt(ATK * 1.8f + LUK * 1.4f + AGI * 1.6f);           
-                break;
+                return Mathf.CeilToInt(ATK * 1.8f + LUK * 1.4f + AGI * 1.6f);
             case 4://亞蘭多爾               
-                ATK_Demand = Mathf.CeilToInt(ATK * 1.7f + LUK * 1.4f + AGI * 1.6f);            
-                break;
+                return Mathf.CeilToInt(ATK * 1.7f + LUK * 1.4f + AGI * 1.6f);
             case 5://蘿絲曼麗
-                ATK_Demand = Mathf.CeilToInt(ATK * 1.6f + LUK * 1.9f + AGI * 1.5f);               
-                break;
+                return Mathf.CeilToInt(ATK * 1.6f + LUK * 1.9f + AGI * 1.5f);
         }
 
-        ATK_Value = Mathf.CeilToInt(ATK_Demand);
-
-       return ATK_Value;
+        return 0;
     }
 
     public float isPlayerDEF(int Player_Number, int DEF, int LUK)
     {
         //reduce（減傷比例）＝ defenseValue ／（defenseConst ＋ defenseValue）
-        float reduce = 0;
-        float defenseValue = 0;
+        float defenseValue;
         switch (Player_Number)
         {
             case 1://布勒               
@@ -90,10 +76,13 @@
             case 5://蘿絲曼麗                
                 defenseValue = (DEF * 0.6f + LUK * 0.4f);
                 break;
+            default:
+                return 0f;
         }
         // Scales defenseValue by 0.06 and maps it to a percent that starts at 0 and never reaches
         // 100. For example, character 2 with DEF 20 and LUK 10 gives 18, then 1.08 / 5.08 ≈ 21.3%.
-        reduce = ((defenseValue * 0.06f) / (4 + (defenseValue * 0.06f))) * 100;
+        float scaledDefense = defenseValue * 0.06f;
+        float reduce = (scaledDefense / (4 + scaledDefense)) * 100;
         return reduce;
     }
 
